A receiver with a timed event has no way to say how long it has left. The runtime keeps an expiry time for each emitter id, but nothing outside the class can read it. The host cannot show a countdown, cannot tell an indefinite event from one that is about to end, and cannot ask whether a given emitter is currently driving it. The runtime should be able to report the remaining time, both for the whole receiver and for one emitter, and whether a given emitter is active. An indefinite event must read as infinite, never as a negative or made-up number.

Today the runtime holds two private collections. `_activeEmitterIds` is the set of ids driving the receiver. `_emitterExpireTimes` maps some of those ids to an absolute `Time.time` deadline. `HandleSignalStart` writes `Time.time + duration` when the host's event duration is positive, and removes the entry when it is not. `Prune` drops any id whose stored value is `<= now`. The only public read-outs are `IsActive` and `ActiveEmitterCount`. The host gets `RefreshSignalVisuals` on every accepted start and on every change to the set. When it does, it can learn whether the receiver is on and how many emitters feed it, but not when it will turn off. The expiry data exists and is kept accurate, yet it is sealed inside the class. That gap is what I want to close.

The class summary already states the important rule. An infinite duration is represented by an id that has no expiry entry, and negative values must never stand in as a fake expire time. Any read-out I add has to respect this. If a query returned -1 for "no expiry", a caller could feed that value back into arithmetic, or compare it with `<= now` the way `Prune` does, and get the wrong answer. So an untimed id reports `float.PositiveInfinity`. A countdown display can test for that, and comparisons like "remaining < 3" naturally come out false.

I plan three small read-outs. The first is a property telling whether any active id is untimed. It can be computed without iterating, by comparing `_activeEmitterIds.Count` with `_emitterExpireTimes.Count`. This relies on the invariant documented on `_activeEmitterIds`: every expiry key is also an active id. I checked each writer to make sure the invariant really holds:
- `HandleSignalStart` adds the id to the set before it touches the dictionary.
- `RemoveActiveEmitter` and both passes of `Prune` remove from both collections together.
- `SetDurationForActiveEmitters` clears the dictionary and refills it only from the set.
- `Clear` empties both.
So the dictionary is always a subset of the set, and a larger set count means at least one id has no deadline. I will say in the property's doc comment that it depends on this.

The second is a per-id check, `IsEmitterActive`. It runs the argument through `BCSSignalUtility.SafeEmitterId`, exactly as `HandleSignalStart` and `RemoveActiveEmitter` do, so a caller passing the raw emitter id gets the same normalisation the set was filled with. A null or empty result returns false.

The third part is the pair of remaining-time queries. `GetRemainingTime` answers the question a host actually has: how long until the receiver falls back to its default state, assuming no further starts or stops. That moment is when the last id leaves, so it is the latest deadline, not the earliest. It returns 0 when nothing is active and infinity when any active id is untimed. Otherwise it returns the maximum of `expireAt - now` over the dictionary. `TryGetEmitterRemainingTime` reports a single id. It returns false with 0 if the id is not in the set. It returns true with infinity if the id is in the set but has no deadline. Otherwise it returns true with the clamped difference.

I clamp at zero through a small private helper shared by both queries. Between an expiry passing and the next `Prune` call, an id can still sit in the set with a deadline in the past. `Prune` treats `kvp.Value <= now` as expired, so at that point the honest answer is "nothing left", not a negative number. This matches the class's rule against negative times, and it keeps the display from showing something like -0.2 s for one frame. A consequence worth writing down is that `IsActive` can be true while `GetRemainingTime` returns 0. That is the unpruned window, and the doc comment will say so.

The example in `HandleSignalStart` makes the behaviour concrete. Take a 5 s duration with a start from id "a" at `Time.time` 100. Under the present lines the dictionary holds a→105 and nothing can read it. With the new queries, at time 101 `GetRemainingTime()` returns 4 and `TryGetEmitterRemainingTime("a", out r)` yields true with r = 4. If "a" starts again at 103, the deadline moves to 108, so the remaining time reported at 103 jumps from 2 back to 5. I will extend that existing comment with this sentence, since it shows what the stacking looks like from the outside.

A second example shows mixing timed and untimed ids. Suppose id "a" is timed to 105, and then the host's duration becomes 0 and id "b" starts. Because `HandleSignalStart` captured `wasInactive` as false, it does not reapply the event state, and "b" goes into the set with no dictionary entry. The set count is now 2 and the dictionary count is 1. `HasUntimedEmitters` is true, so `GetRemainingTime()` returns infinity even though "a" alone has a few seconds left. That is correct: the receiver will not revert while "b" holds it. Querying "a" individually still returns its finite remainder.

I considered some alternatives that the code itself suggests. One is to expose `_emitterExpireTimes` as a read-only dictionary. That would leak absolute `Time.time` values and push the untimed-means-infinite rule onto every caller. That rule is the one the class summary warns about, so it belongs inside the runtime. Another is a "next expiry" query returning the earliest deadline. That answers "when does the count drop", which matters less than "when does the receiver turn off", and it can be added later if a host needs it. I am also not adding a new callback to the host interface. The interface lives elsewhere and its implementers would all have to change. The host already gets `RefreshSignalVisuals` on every relevant change and can poll these queries there or per frame.

These queries read state without changing it. They do not call `BCSSignalRegistry.IsEmitterStillAlive`, so an emitter that has died but not yet been pruned still counts. That matches `IsActive` and `ActiveEmitterCount`, which also reflect the set as it currently stands. Calling `Prune` first gives the fresh answer. I prefer keeping reads free of side effects to hiding a prune inside a getter, because a getter that fires host callbacks would be surprising.

Nothing existing changes behaviour. Every method keeps its body, and the additions only read the two collections and `Time.time`. The file header and the class summary each get a sentence describing the new queries and their infinity convention, so the documentation stays accurate. The helper is `private static` and pure, and it uses `Mathf.Max`, which the file already uses the same way.

A test should pin down the following:
- An empty runtime reports 0, `HasUntimedEmitters` false, and `TryGetEmitterRemainingTime` false with 0.
- A single timed start reports `duration` at the moment of the start and decreases with time.
- A repeated start resets the remainder to the full duration.
- Adding one untimed id turns the receiver total into `PositiveInfinity` while the timed id's own remainder stays finite.
- Advancing past the deadline without calling `Prune` yields 0, not a negative value, while `IsActive` remains true. Calling `Prune` then makes the id unknown to `IsEmitterActive`.
- `SetDurationForActiveEmitters(0)` makes every active id report infinity, since that method clears the dictionary.

@@ -4,7 +4,9 @@
  * apply state, refresh visuals and report changes. HandleSignalStart adds ids, and
  * HandleSignalStop and RemoveActiveEmitter take them out. Prune, meant to be called repeatedly,
  * drops expired ids and ids the registry no longer sees as alive. The host switches to its event
- * state when the first id arrives and back to its default state when the set empties.
+ * state when the first id arrives and back to its default state when the set empties. The
+ * remaining-time queries let the host show how long the receiver, or a single id, has left
+ * before it reverts; ids without an expiry report infinity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
     /// Infinite duration must be stored as an active emitter id indefinitely.
     /// Do not use negative values as a fake expire time, because pruning can remove
     /// an active babbler/day-night/multi-emitter forever.
+    ///
+    /// Remaining-time queries follow the same rule: an id without an expiry time reports
+    /// float.PositiveInfinity, never a negative or sentinel value.
     /// </summary>
     public class BCSSignalReceiverRuntime
     {
@@ -50,6 +55,25 @@
             get { return _activeEmitterIds.Count; }
         }
 
+        /// <summary>
+        /// True when at least one active id has no expiry time and so keeps the receiver active
+        /// until it is stopped, cleared or pruned as dead. Relies on every expiry key also being
+        /// an active id.
+        /// </summary>
+        public bool HasUntimedEmitters
+        {
+            get { return _activeEmitterIds.Count > _emitterExpireTimes.Count; }
+        }
+
+        public bool IsEmitterActive(string emitterId)
+        {
+            string safeEmitterId = BCSSignalUtility.SafeEmitterId(emitterId);
+            if (string.IsNullOrEmpty(safeEmitterId))
+                return false;
+
+            return _activeEmitterIds.Contains(safeEmitterId);
+        }
+
         public bool HandleSignalStart(string signalName, string emitterId)
         {
             if (_host == null)
@@ -70,7 +94,8 @@
             _activeEmitterIds.Add(safeEmitterId);
 
             // For example, a 5 s duration at Time.time 100 sets the expiry to 105. A repeated
-            // start from the same id at 103 moves it to 108.
+            // start from the same id at 103 moves it to 108, so the remaining time reported at
+            // 103 goes from 2 back to 5.
             float duration = Mathf.Max(0f, BCSCommonUtility.SanitizeFloat(_host.GetEventDuration(), 0f));
 
             if (duration > 0f)
@@ -213,6 +238,58 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until the receiver would revert to its default state if no id is stopped or
+        /// restarted before then: the latest remaining expiry among active ids. Returns 0 when
+        /// nothing is active and float.PositiveInfinity when any active id has no expiry. An id
+        /// whose expiry has passed but has not been pruned yet counts as 0, so IsActive can still
+        /// be true while this returns 0.
+        /// </summary>
+        public float GetRemainingTime()
+        {
+            if (_activeEmitterIds.Count == 0)
+                return 0f;
+
+            if (HasUntimedEmitters)
+                return float.PositiveInfinity;
+
+            float now = Time.time;
+            float longest = 0f;
+
+            foreach (KeyValuePair<string, float> kvp in _emitterExpireTimes)
+            {
+                float remaining = RemainingUntil(kvp.Value, now);
+                if (remaining > longest)
+                    longest = remaining;
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Reports the remaining time of one active id. Returns false with 0 when the id is not
+        /// active, and true with float.PositiveInfinity when the id is active without an expiry.
+        /// </summary>
+        public bool TryGetEmitterRemainingTime(string emitterId, out float remaining)
+        {
+            remaining = 0f;
+
+            string safeEmitterId = BCSSignalUtility.SafeEmitterId(emitterId);
+            if (string.IsNullOrEmpty(safeEmitterId))
+                return false;
+
+            if (!_activeEmitterIds.Contains(safeEmitterId))
+                return false;
+
+            float expireAt;
+            if (_emitterExpireTimes.TryGetValue(safeEmitterId, out expireAt))
+                remaining = RemainingUntil(expireAt, Time.time);
+            else
+                remaining = float.PositiveInfinity;
+
+            return true;
+        }
+
         public void Clear(bool applyDefaultState)
         {
             // Computed before clearing, so the change notification fires only when something was
@@ -252,5 +329,14 @@
             _host.RefreshSignalVisuals();
             _host.OnSignalReceiverRuntimeChanged();
         }
+
+        /// <summary>
+        /// Time left until expireAt, clamped at zero so that an expiry Prune has not removed yet
+        /// never shows as negative.
+        /// </summary>
+        private static float RemainingUntil(float expireAt, float now)
+        {
+            return Mathf.Max(0f, expireAt - now);
+        }
     }
 }
